The two cutting disc motors on this mower can only be fetched together, as motor A followed by motor B. Code that wants to run or check only the rear disc has to know that B is the rear one, although the class already knows which disc position each motor drives. Let callers ask a P17 mower which disc positions it has, and get just the motors for the positions they name, always front before rear. Positions the mower lacks should simply yield no motor. Fetching both motors together must keep working as it does now.

The constructor already holds the knowledge that callers lack. It builds one dictionary that maps CuttingDiskPosition.Front to 0 and hands it to CuttingDiskMotorA, and a second that maps CuttingDiskPosition.Rear to 0 and hands it to CuttingDiskMotorB. Both dictionaries are locals, so once the constructor finishes the class itself can no longer say which motor belongs to which disc.

What remains for a caller is GetCuttingDiskMotorsForGroup, which returns a list holding CuttingDiskMotorA and then CuttingDiskMotorB. Front and rear appear there only in the summary comment. Anyone who wants the rear disc has to read that comment and take the second element, or use the lettered property directly. Either way the layout of this model gets copied into calling code as a bare position in a list or a letter, and nothing ties that copy to the dictionaries in the constructor.

I want the lookup to rest on the same data the motors receive. So I turn the two locals into private readonly fields, _motorsForFrontDisc and _motorsForRearDisc, with the same key and the same 0 in each, and pass those fields to the two CuttingDiskMotor constructors. The alternative is a switch on the position that returns A for Front and B for Rear. It is shorter, but it states the layout a second time, and the two statements could drift apart if a motor is ever given another position.

The fields are instance fields, not static ones. Today every mower gets its own pair of dictionaries, and I prefer to keep it that way because the motor receives a mutable Dictionary and may hold on to it. I also keep the declared type as Dictionary and not a read-only interface, since the motor's constructor accepts that type now and I have no reason to assume it takes anything wider. The motor probably only reads the map; that is worth a quick check, because the lookup now reads the same object.

The selection itself is a new method, GetCuttingDiskMotorsForPositions, which takes a sequence of positions. It puts them in a HashSet and asks, for each motor in turn, whether the set overlaps the keys of that motor's dictionary. I go from motor to position and not the other way round for two reasons: the result always comes out as A before B, matching the existing list, and a motor can never appear twice, however often its position is named. A caller who applies an action to every returned motor therefore does not apply it twice by accident.

Two inputs show the difference. For the rear disc alone, the present code offers only the full list of CuttingDiskMotorA and CuttingDiskMotorB, and the caller picks index 1. With the new method, a sequence holding only CuttingDiskPosition.Rear gives a list with the single element CuttingDiskMotorB. A sequence holding Rear, Front and Rear again gives CuttingDiskMotorA and then CuttingDiskMotorB, the same two motors in the same order as the group method.

I considered an overload of GetCuttingDiskMotorsForGroup with a params array, which would read nicely at the call site. It is a trap in C#: the parameterless method here is an override, and overload resolution looks at methods newly declared in the derived class before it considers the one inherited from the base. A call without arguments on a variable typed as MowerP17 would bind to the params version with an empty array and return no motors at all. A separate name avoids that completely, and the existing method keeps its body and its result.

A position that this mower does not have matches neither dictionary, so it contributes nothing, and an empty sequence gives an empty list. I choose this over an exception because the return type is a list and an empty one is an honest answer to the question of which motors drive these discs. A null sequence is a different matter: the HashSet constructor throws ArgumentNullException for it, which is the usual outcome for a caller's mistake, so I add nothing of my own there.

Leaving out unknown positions silently would be awkward if callers had no way to learn which ones are valid. GetCuttingDiskPositions covers that. It collects the keys of the front dictionary and then those of the rear one, so it returns Front and then Rear, in step with the motor order. It builds a fresh list on each call, as the group method does, so a caller cannot alter the mower's own layout through it.

Both motors are read from their properties when the lookup runs; I do not store them next to the dictionaries. If something assigns CuttingDiskMotorA or CuttingDiskMotorB after construction, the group method and the new one therefore still agree about which objects they return.

For existing callers nothing moves. The constructor still takes a single SendHelper, and MowerInitializer, which creates the mower with new MowerP17(sendHelper), compiles and behaves as before. It probably hands the mower on as a base type, in which case code that wants the new methods has to test for MowerP17 first. I accept that for now: lifting the methods into the base class would oblige the other models to answer the same question, and their layouts may depend on the device type, as the comment about MowerP14 hints. That comment moves with the dictionaries to the fields, because that is where the layout is now stated, and the header gains a sentence about selecting by position.

A test should pin down that the positions come back as Front then Rear, that Front alone gives exactly CuttingDiskMotorA and Rear alone exactly CuttingDiskMotorB, and that a reversed or repeated request still gives A then B without duplicates. It should also check that an empty request gives an empty list. One more assertion ties the parts together: passing the result of GetCuttingDiskPositions to the new lookup must give the same motors, in the same order, as GetCuttingDiskMotorsForGroup.

@@ -3,7 +3,8 @@
  * RTK radio, a jog wheel and two cutting discs. The magnetic sensor node serves both lift and
  * collision sensing, and the RTK node serves both Rtk and Radio. The base MowerInfo is used with
  * the vision node added, so GetMowerState adds no model-specific flags. Jog wheel and Wifi events
- * are forwarded to their components.
+ * are forwarded to their components. The disc motors can be fetched together or selected by the
+ * position of the disc they drive.
  */
 using System.Collections.Generic;
 using JalveLor.Robotics.MowerInterface.Enumerations;
@@ -20,6 +21,20 @@
     private const int FrontCenterLoopSensorIndex = 1;
     private const int FrontRightLoopSensorIndex = 2;
     private const int RearLeftLoopCenterIndex = 0;
+
+    /// <summary>
+    /// The disc position each motor drives; the motors and the lookup by position share these maps.
+    /// Unlike MowerP14, this layout does not depend on the device type: motor A always maps to
+    /// Front and motor B to Rear.
+    /// </summary>
+    private readonly Dictionary<CuttingDiskPosition, int> _motorsForFrontDisc = new Dictionary<CuttingDiskPosition, int>
+    {
+        { CuttingDiskPosition.Front, 0 }
+    };
+    private readonly Dictionary<CuttingDiskPosition, int> _motorsForRearDisc = new Dictionary<CuttingDiskPosition, int>
+    {
+        { CuttingDiskPosition.Rear, 0 }
+    };
 
     public MowerP17(SendHelper sendHelper) : base(sendHelper)
     {
@@ -65,26 +80,10 @@
         LoopSensorD = new IndependentLoopSensor(SendHelper, rearLoopNode, RearLeftLoopCenterIndex, true, Expire200Ms);
         LiftSensorA = new IndependentLiftSensor(SendHelper, magneticSensorNode);
         CollisionSensorA = new IndependentCollisionSensor(SendHelper, magneticSensorNode, cacheEnabled: true, Expire200Ms);
-        // Unlike MowerP14, this layout does not depend on the device type: motor A always maps to
-        // Front and motor B to Rear.
-        var motorsForFrontDisc = new Dictionary<CuttingDiskPosition, int>
-        {
-            {
-                CuttingDiskPosition.Front,
-                0
-            }
-        };
-        var motorsForRearDisc = new Dictionary<CuttingDiskPosition, int>
-        {
-            {
-                CuttingDiskPosition.Rear,
-                0
-            }
-        };
         CuttingDiskMotorA = new CuttingDiskMotor(MowerInfo.GetMowerState, SendHelper, motorControlNode, MainNode, cacheEnabled: true, ExpireOneSecond,
-            ImbalancedBladeDetectorGroupMain, motorsForFrontDisc);
+            ImbalancedBladeDetectorGroupMain, _motorsForFrontDisc);
         CuttingDiskMotorB = new CuttingDiskMotor(MowerInfo.GetMowerState, SendHelper, cuttingMotorNode, MainNode, cacheEnabled: true, ExpireOneSecond,
-            ImbalancedBladeDetectorGroupEdge, motorsForRearDisc);
+            ImbalancedBladeDetectorGroupEdge, _motorsForRearDisc);
         CuttingHeightMotor = new CuttingHeightMotor(MowerInfo.GetMowerState, SendHelper, motorControlNode, MainNode, cacheEnabled: true, Expire200Ms, 30);
         MowerStatus = new MowerStatus(SendHelper, MainNode, bmsNode ,mainInstallerNode, null);
         Radar = new Radar(sendHelper, radarNode, MainNode);
@@ -122,6 +121,18 @@
         }
     }
     /// <summary>
+    /// Returns the disc positions of this model, front and then rear, in the same order as the
+    /// motors from <see cref="GetCuttingDiskMotorsForGroup"/>.
+    /// </summary>
+    public IReadOnlyList<CuttingDiskPosition> GetCuttingDiskPositions()
+    {
+        var positions = new List<CuttingDiskPosition>();
+        positions.AddRange(_motorsForFrontDisc.Keys);
+        positions.AddRange(_motorsForRearDisc.Keys);
+        return positions;
+    }
+
+    /// <summary>
     /// Returns both disc motors for every device, motor A (front) and then motor B (rear).
     /// </summary>
     public override IReadOnlyList<ICuttingDiskMotor> GetCuttingDiskMotorsForGroup()
@@ -132,4 +143,23 @@
             CuttingDiskMotorB,
         };
     }
+
+    /// <summary>
+    /// Returns the motors that drive the discs at the given positions, each motor once and always
+    /// front before rear. Positions this model does not have are left out.
+    /// </summary>
+    public IReadOnlyList<ICuttingDiskMotor> GetCuttingDiskMotorsForPositions(IEnumerable<CuttingDiskPosition> positions)
+    {
+        var requestedPositions = new HashSet<CuttingDiskPosition>(positions);
+        var motors = new List<ICuttingDiskMotor>();
+        if (requestedPositions.Overlaps(_motorsForFrontDisc.Keys))
+        {
+            motors.Add(CuttingDiskMotorA);
+        }
+        if (requestedPositions.Overlaps(_motorsForRearDisc.Keys))
+        {
+            motors.Add(CuttingDiskMotorB);
+        }
+        return motors;
+    }
 }
